On the bus memory node, the bus number and slot number are bare public fields, so a property editor that works from properties cannot show them, and any value written to them is accepted. The memory length is a property but can only be read, so code outside the class cannot choose a size other than the one the constructor sets.

Make all three settings viewable and editable as properties, refusing bus or slot numbers below -1 and memory lengths below 1. Defaults, existing field access and values read from XML must stay as they are.

BusDevice carries three settings: BusNr, SlotNr and memLength. The first two are public fields, and the third is a protected field behind MemoryLength, which has a getter and nothing else. The constructor puts both numbers at -1 and the length at 512 * 1024, and its comment says that this length is kept unless XML supplies another value. So the memory size is something a user would reasonably want to choose, yet from outside the class it can only be looked at.

The two numbers have the opposite problem. Anyone can write them, but TypeDescriptor enumerates properties and not fields, so an editor built on it has no descriptor for BusNr or SlotNr. For MemoryLength it does have one, marked read-only because there is no setter. The result is that of three settings that belong together, two are missing from such an editor and one cannot be changed there. Nothing checks a number written to the fields either, so -7 is stored as readily as 2.

The obvious move is to turn BusNr and SlotNr into properties under the same names. I decide against it. The class is marked Serializable, and runtime serialization records instance fields by name, so renaming the storage could make previously saved objects unreadable. Other code may also use the fields in ways that a property does not support, such as passing one by ref. I keep both fields exactly as they are and put BusNumber and SlotNumber beside them, reading and writing the same storage. There is then one value per setting, whichever way it is reached.

MemoryLength already has the right name and type, so it simply gains a setter. Code that reads it gets the same answer as before. The one thing a caller can notice is that its property descriptor is no longer read-only, which is the purpose here. If some generic code copies every writable property from one node to another, it would now include this one and the two new ones; that is probably harmless, but it is worth a check.

The limits should claim no more than the class itself tells me. The constructor uses -1 for a bus or slot that has not been given, so -1 has to remain legal, otherwise a user could assign a number and never take it back. Anything lower has no meaning, so -1 is the lower bound for both. A memory length of zero or less describes no memory, so its lower bound is 1. I set no upper bounds and no alignment rule, because nothing here says how many buses, slots or bytes the hardware allows, and a guessed limit would reject valid setups.

All three setters need the same comparison and differ only in name and lower bound, so one small private method does the check and returns the accepted number. It throws ArgumentOutOfRangeException with the setting name, the rejected number and the lowest allowed value in the message. Because the check runs before the assignment, a refused value leaves the field as it was.

Some values make this concrete. On a new node MemoryLength returns 524288 today, and an assignment of 1048576 does not compile; with the setter it is stored and read back as 1048576, while assigning 0 throws and the length stays 524288. For the bus, writing -7 to BusNr is accepted today and still is, since the field is untouched. Writing -7 to BusNumber throws, and writing 2 makes both BusNumber and BusNr return 2.

Loading needs a deliberate choice. In data-only mode LoadFromXml assigns the result of LoadElementInt straight to BusNr, and I leave the loading assignments going to the fields instead of through the new setters. Routing them through the check would make a document with an odd number fail to load when it loads today, and that is no part of making the settings editable. I say so in the comment there, so that nobody later takes the direct assignment for an oversight.

The literals -1 and 512 * 1024 now matter in more than one place: the constructor, the bounds and the default value attributes that let an editor recognise or restore the initial setting. I give them names as public constants, which are not instance state and so do not affect serialization. The constructor comment about the length also has to change, since XML is no longer the only source of another value. The constructor calls GetValue(false) after setting the length; whether that call depends on the length still has to be checked, and the setter does not repeat it.

A test should pin down that a new node reports -1, -1 and 524288 through the properties, that BusNumber and SlotNumber share their values with the fields in both directions, and that -1 and a length of 1 are accepted. It should also show that -2 and a length of 0 throw and leave the earlier value in place. One more case should load a data-only document with a bus number below -1 and confirm that it still arrives in BusNr unchanged.

@@ -4,7 +4,8 @@
  * DebugMod type, and SwapDevice is the module of that type, with one primary link of 32 analog and
  * 32 digital signals. BusDevice is an interface node that always reports itself used and has one
  * module-list link. Its bus number, slot number and memory length go to and from XML only in
- * data-only mode.
+ * data-only mode. All three can also be edited through properties, which refuse values that are
+ * too low.
  */
 using System;
 using System.Collections;
@@ -132,6 +133,11 @@
 [Serializable]
 public class BusDevice : InterfaceNode, IValueSource
 {
+    // bus or slot number that has not been given yet
+    public const int NotAssigned = -1;
+    // 512 KiB (524288 bytes)
+    public const int DefaultMemoryLength = 512 * 1024;
+
     public int BusNr;
     public int SlotNr;
     protected int memLength;
@@ -142,12 +148,12 @@
 	{
 		inUse = true;
 		
-		BusNr = -1;
-
-		SlotNr = -1;
-
-		// Default of 512 KiB (524288 bytes), kept unless XML supplies another value.
-		memLength = 512 * 1024;
+		BusNr = NotAssigned;
+
+		SlotNr = NotAssigned;
+
+		// Kept unless XML or the MemoryLength property supplies another value.
+		memLength = DefaultMemoryLength;
 		
 		this.GetValue(false);
 
@@ -164,10 +170,40 @@
 		set {}//do nothing
 	}
 
+	// bus number property, the value lives in BusNr
+	[Category("Bus"), DefaultValue(NotAssigned)]
+	[Description("Number of the bus, -1 if not assigned.")]
+	public int BusNumber
+	{
+		get { return BusNr; }
+		set { BusNr = CheckSetting("BusNumber", value, NotAssigned); }
+	}
+
+	// slot number property, the value lives in SlotNr
+	[Category("Bus"), DefaultValue(NotAssigned)]
+	[Description("Number of the slot on the bus, -1 if not assigned.")]
+	public int SlotNumber
+	{
+		get { return SlotNr; }
+		set { SlotNr = CheckSetting("SlotNumber", value, NotAssigned); }
+	}
+
 	// mem size property
+	[Category("Bus"), DefaultValue(DefaultMemoryLength)]
+	[Description("Length of the memory in bytes.")]
 	public int MemoryLength
 	{
 		get { return memLength; }
+		set { memLength = CheckSetting("MemoryLength", value, 1); }
+	}
+
+	// returns the number if it is high enough, throws otherwise
+	private static int CheckSetting(string name, int number, int lowest)
+	{
+		if (number < lowest)
+			throw new ArgumentOutOfRangeException(name, number,
+				name + " must be at least " + lowest.ToString() + ".");
+		return number;
 	}
 
 	// store the old memory stuff
@@ -202,7 +238,8 @@
         // receives the current value as its third argument.
         base.LoadFromXml(xnMyNode, iMetaDataVersion, bOnlyData);
 
-		// load in order
+		// load in order, straight into the fields: stored values are taken as they are and do
+		// not pass the checks of the properties
 		if (bOnlyData)
 		{
             BusNr = qualelia.Utility.XmlHelper.LoadElementInt(xnMyNode, "BusNr", BusNr);
